When one of the header variables of the all-employees report cannot be added, the user sees an error box, and then the report is still printed, previewed or opened in the designer with whatever part of the header got through. The result looks like a finished list but has gaps in its header. In that case no output or designer should follow, from either entry point. The single error box should say that no report is created, and it should name this report's class, not the delivery notes one as it does today. Reports whose header registers cleanly must behave as before.

Both entry points begin the same way. They call RegisterVariables, then set DataSource, AutoMasterMode and AutoProjectFile, and go on to the output step. RegisterVariables returns nothing, and its catch block shows a message box and swallows whatever went wrong. The entry points therefore have no way of knowing that the header is only half there. The comment in the catch says so openly: the caller goes on to print with whatever variables were added before the error.

That is a poor outcome for this report in particular. Data.ReportSubject, Data.PaymentTerms and Data.ShowReportHeadingInReports are the names the report project can use, and an engine that lacks some of them either complains a second time, in a more obscure way, or lays out a list with holes in it. The user dismisses one box and may then hold a document that looks valid. In the designer it is probably worse, since someone could start repairing a layout that was never broken.

Take a run where reading TextBlock.PaymentTerms throws. Under the present lines Data.ReportSubject has been added, while Data.PaymentTerms and Data.ShowReportHeadingInReports have not. The box appears, the method returns normally, and the entry point binds the employee lines and carries on towards output. Under the new lines the catch records the failure, the same single box appears with a sentence saying no report is created, and the entry point returns before DataSource is touched.

The second example is the ordinary one: every variable is added and three employee lines come in. The failure mark is cleared at the start and never set, so the three lines are bound, AutoMasterMode ends as AsVariables, and AutoProjectFile is set to AbsReportFile, in exactly the order used now. Nothing a user sees on that path differs.

The most direct alternative is to let the exception out of RegisterVariables. I don't want that, because the method is a public override that swallows these failures today, and any other code that calls it would suddenly have to deal with an exception. Changing its return type is not open to me either, since it overrides a void method. A private field that carries the outcome back keeps the signature and the swallowing as they are, and only the entry points act on it.

I record failure, not success. If I noted success at the end of the try block, a subclass that replaces RegisterVariables without calling this version would never set the mark and could never print. With a failure mark, such a subclass keeps working as it does now. The mark is cleared immediately before each registration, so one bad attempt doesn't block a later good one on the same object, and a stray direct call to RegisterVariables leaves nothing behind that matters.

The check has to hold for printing and designing alike, and the steps around it are identical in the two methods. I put registration, the check and the three assignments in one private method that answers whether the report is ready. Repeating the check in both places would work too, but the pair would then rely on being kept in step by hand. The explanation of why registration must come before the mode assignment moves along with the code it explains, and the remark about AsFields being replaced has to point at the new location.

The message text needs attention because it becomes the last thing the user sees on this path. At present it starts with HandleAllDeliveryNotesReport, which sends anyone investigating to the wrong class. It should name HandleAllEmployeesReport, keep the exception's own message, and end by stating that the header could not be registered in full and no report is created. I add no second box in the entry points; one explanation is enough, and they simply return.

There are limits to this. The base registration runs first, and if it swallows its own errors the way this class does, a failure there still goes unnoticed here; that remains to be checked in the base class and is a separate matter. Variables added before the failure also stay in the engine, but no output follows from that attempt, and the next one registers the header again. An empty employee list isn't affected, because the decision depends only on the header.

The form that shows all employees constructs this class with its own engine object and calls CreateReport with its list, ignoring any result, so it needs no change. A test should pin down that a failing header leaves DataSource unassigned and starts neither printing nor the designer, through each entry point. It should also show that a clean attempt after a failed one on the same instance goes through, and that a clean run still ends in AsVariables mode. The box itself makes automated checks awkward, so its wording is probably best confirmed by hand.

@@ -3,7 +3,9 @@
  * all-employees list. Each public entry point first registers the report's header variables. It
  * then binds the given employee lines as the data source, points the engine at the base class's
  * report file, and picks an output mode from the Preview or Designer flag. Engine errors are shown
- * in a message box and not rethrown, and a user cancel is passed over silently.
+ * in a message box and not rethrown, and a user cancel is passed over silently. When a header
+ * variable of this report cannot be added, the user is told and the run stops before any data is
+ * bound, so no report comes out with a partly filled header.
  */
 using combit.ListLabel23;
 using System;
@@ -16,6 +18,9 @@
     {
         List<AllEmployeesReportLine> allEmployeesList = new List<AllEmployeesReportLine>();
 
+        // Set by RegisterVariables when a header variable could not be added.
+        bool headerFailed = false;
+
         public HandleAllEmployeesReport(combit.ListLabel23.ListLabel listLabel_) : base(listLabel_)
         {
         }
@@ -24,14 +29,9 @@
         {
             try
             {
-                // RegisterVariables must run before the mode is set, because it ends by setting
-                // AutoMasterMode to AsFields; the assignment below replaces that with AsVariables,
-                // and the later value is the one the print uses.
-                RegisterVariables();
-
-                listLabel.DataSource = employeeList;
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-                listLabel.AutoProjectFile = AbsReportFile;
+                // The user has already seen a message when this returns false.
+                if (!BindEmployeeLines(employeeList))
+                    return;
 
                 try
                 {
@@ -81,11 +81,8 @@
         {
             try
             {
-                RegisterVariables();
-
-                listLabel.DataSource = employeesList;
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-                listLabel.AutoProjectFile = AbsReportFile;
+                if (!BindEmployeeLines(employeesList))
+                    return;
 
                 try
                 {
@@ -119,6 +116,29 @@
         }
 
         /// <summary>
+        /// Registers the header variables and, if that worked, binds the employee lines and the
+        /// project file for printing or designing. Returns false, with no data bound, when a
+        /// header variable could not be added.
+        /// </summary>
+        private bool BindEmployeeLines(List<AllEmployeesReportLine> employeeLines)
+        {
+            headerFailed = false;
+
+            // RegisterVariables must run before the mode is set, because it ends by setting
+            // AutoMasterMode to AsFields; the assignment below replaces that with AsVariables,
+            // and the later value is the one the print uses.
+            RegisterVariables();
+
+            if (headerFailed)
+                return false;
+
+            listLabel.DataSource = employeeLines;
+            listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+            listLabel.AutoProjectFile = AbsReportFile;
+            return true;
+        }
+
+        /// <summary>
         /// Calls the base registration first, then adds the text block fields, the creation date
         /// and the heading flag under the Data. prefix, the names under which the report project
         /// can use them.
@@ -135,15 +155,18 @@
                 listLabel.Variables.Add("Data.ReportSubject", TextBlock.Subject);
                 listLabel.Variables.Add("Data.PaymentTerms", TextBlock.PaymentTerms);
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", ShowReportHeading);
-                // Field mode is set here, but both callers replace it with AsVariables right after
+                // Field mode is set here, but BindEmployeeLines replaces it with AsVariables after
                 // this method returns.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
             catch (Exception e)
             {
-                // Any failure while adding variables is shown and swallowed, so the caller goes on
-                // to print with whatever variables were added before the error.
-                MessageBox.Show("HandleAllDeliveryNotesReport::RegisterVariables()::Error: " + e.Message,
+                // Any failure while adding variables is shown and not rethrown; the flag tells
+                // BindEmployeeLines to stop, so nothing is printed with an incomplete header.
+                headerFailed = true;
+                MessageBox.Show("HandleAllEmployeesReport::RegisterVariables()::Error: " + e.Message +
+                                Environment.NewLine +
+                                "The report header could not be registered in full, so no report is created.",
                                 "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
